The notice-feed UI test only counts how many notices are loaded; it never checks which ones. A paging bug that sends the second request from the wrong offset, repeats first-page items, appends the last three out of order, or merges a refresh into the old list would still give counts of 20 and 23 and pass. The test should pin down which notices the panel lists, and in what order, after the first page, after loading more, after returning from an opened notice and after a refresh. Otherwise the paging it claims to cover is not actually checked.

The notices test signs in, opens the notices tab and waits for the load-more control. It then asserts that `notices` holds 20 entries and that the first text on compactInfo containing " #" is "서비스 점검 안내 #23". After clicking "더 보기" it waits for `notices` to reach 23 with `noticesLoading` false, and checks that the load-more control is gone. It opens "앱 업데이트 안내 #1", goes back to compactPage 2, refreshes, and waits for the count to return to 20 with "더 보기" shown again.

All of these checks are about sizes, plus the single title at the top. The comments describe the server taking 20 from offset 0 and then 3 from offset 20. The assertions would accept almost any wrong choice of items, as long as the sizes come out right.

Suppose the second request went out with offset 0 again, or the client dropped its offset, and the server returned more items that the client trimmed or merged badly. The list could then read #23 down to #4 followed by #23, #22, #21. The count is 23, `noticesLoading` is false, and hasMore is false because 20 + 20 is not below 23, so the current test passes. The same applies if the three new notices went to the front, which gives #3, #2, #1, #23 … #4. The first-title assertion only runs before the second page loads, so it would not catch that either.

Refresh has the same gap. The wait requires a count of 20, but it says nothing about whether those 20 are the newest. A refresh that kept the tail of the old list instead of starting again from offset 0 would satisfy it.

The fix belongs in the test: it should read back the exact sequence of notices the panel shows at each step. The titles in the feed all end in " #" and a number. The test already depends on that, since it looks for "#23" and clicks "#1". A comment in the test also says there are 23 notices. Reading those trailing numbers in panel order therefore gives a small, exact picture of the list that does not depend on the differing title prefixes.

I could compare against the `notices` IList directly, but the test only knows it as a non-generic list with a Count. Reading fields from its items would mean guessing a type from elsewhere in the program. The panel text is what the user sees, and the existing test already reads it through `Texts`, so I build on that.

I add a second static helper next to `Texts`. It walks the same texts and, for each one with a " #" mark, tries to parse what follows the last such mark as an int, keeping the numbers in order. Texts without a mark, or with non-numeric text after it, are skipped, so "더 보기", "새로고침" and the tab captions drop out. This relies on each notice row showing its title once within the one-level-deep search `Texts` does. That is probably true, because `First(t => t.Contains(" #"))` already finds "#23" as the first such text.

A third helper builds the expected sequence from a first number down to a last one, using `Enumerable.Range(last, first - last + 1).Reverse()`. That keeps every assertion a single `Assert.Equal` on two int arrays. xUnit compares those element by element and reports the first position that differs. Building the list means a `List<int>`, so System.Collections.Generic has to be imported. System.Linq is already there.

For the first page, the newest notice comes first, so the panel must read 23 down to 4. That is Range(4, 20) reversed, the 20 items at offset 0. Under the current lines a first page of #23, #1, #2 … would pass, since only the count and the top title are checked. With the new assertion it fails at index 1, where 22 is expected and 1 is found.

After "더 보기", the panel must read 23 down to 1: the first page unchanged, with #3, #2, #1 appended at the end. One exact comparison also rules out duplicates, because 23 distinct expected values must match 23 entries. Take the repeated-offset case from above. Currently it yields count 23 and the test passes. With the new lines, position 20 expects 3 and finds 23, so it fails.

Going back with "‹ 공지사항" sets compactPage to 2 again. Nothing in the test reloads the feed at that point; only the explicit "새로고침" does. So the list should probably still read 23 down to 1, with no "더 보기", because the feed was exhausted. Checking this catches a back path that re-renders only the first page or loses the appended items. Both changes would otherwise go unnoticed until the refresh step replaced the list anyway.

After the refresh, the wait still requires a count of 20 and `noticesLoading` false, and "더 보기" must be back. I add that the numbers read 23 down to 4 again. This pins down that a refresh replaces the list from offset 0 rather than keeping or merging older entries.

None of the existing checks are loosened. The 20 and 23 counts, the "#23" first-title assertion, the compactPage values 6 and 2, the notice body text and the load-more presence and absence all stay as they are. The new assertions come after each of them. I leave `Texts` itself unchanged so the other tests see the same strings. Its doc comment stays accurate because the new helper only filters its output. I also add comments next to the changed steps so they say which notices are expected, not just how many.

@@ -4,6 +4,7 @@
  * check and the tray menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +23,31 @@
             return Ui.Run(() => app.Get<Panel>("compactInfo").Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).Select(c => c.Text).ToArray());
         }
 
+        /// <summary>
+        /// Reads the number after the last " #" of every text on compactInfo, in the order the panel
+        /// lists them, so a test can tell which notices are shown and not just how many. Texts
+        /// without such a number, like the load-more or refresh controls, are skipped.
+        /// </summary>
+        private static int[] NoticeNumbers(App app)
+        {
+            var numbers = new List<int>();
+            foreach (string text in Texts(app))
+            {
+                int mark = text.LastIndexOf(" #", StringComparison.Ordinal);
+                int number;
+                if (mark >= 0 && int.TryParse(text.Substring(mark + 2), out number)) numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// The notice numbers from first down to last, newest first, as the feed lists them.
+        /// </summary>
+        private static int[] Numbered(int first, int last)
+        {
+            return Enumerable.Range(last, first - last + 1).Reverse().ToArray();
+        }
+
         [Fact]
         public void The_notices_tab_pages_through_the_feed_and_opens_a_notice()
         {
@@ -34,11 +60,18 @@
                 // ApiServer takes 20 from offset 0 and sets hasMore because 0 + 20 < 23.
                 Assert.Equal(20, app.Get<System.Collections.IList>("notices").Count);
                 Assert.Equal("서비스 점검 안내 #23", Texts(app).First(t => t.Contains(" #")));
+                // Those 20 must be the newest ones, #23 down to #4, each once and in that order, not
+                // merely any 20 notices.
+                Assert.Equal(Numbered(23, 4), NoticeNumbers(app));
                 app.Click("더 보기");
                 // The second page starts at offset 20 and brings the last 3, and since 20 + 20 is
                 // not below 23 the load-more control must disappear.
                 Ui.Until(() => app.Get<System.Collections.IList>("notices").Count == 23 && !app.Get<bool>("noticesLoading"));
                 Assert.DoesNotContain("더 보기", Texts(app));
+                // The first page stays as it was and the last 3, #3 to #1, follow it at the end; a
+                // second request sent from the wrong offset would repeat earlier notices here, and
+                // prepending the new ones would put them first.
+                Assert.Equal(Numbered(23, 1), NoticeNumbers(app));
                 app.Click("앱 업데이트 안내 #1");
                 // Opening a notice sets compactPage to 6, and the back control returns it to 2,
                 // the notice list.
@@ -46,11 +79,19 @@
                 Assert.Contains("PC 앱 새 버전이 준비되었습니다. 공식 사이트에서 받아 주세요.", Texts(app));
                 app.Click("‹ 공지사항");
                 Assert.Equal(2, app.Get<int>("compactPage"));
+                // Going back loads nothing, so the whole feed is still listed in order and the
+                // load-more control stays away.
+                Assert.Equal(23, app.Get<System.Collections.IList>("notices").Count);
+                Assert.Equal(Numbered(23, 1), NoticeNumbers(app));
+                Assert.DoesNotContain("더 보기", Texts(app));
                 // A refresh starts again from offset 0, so the list drops back to 20 and the
                 // load-more control comes back.
                 app.Click("새로고침");
                 Ui.Until(() => !app.Get<bool>("noticesLoading") && app.Get<System.Collections.IList>("notices").Count == 20);
                 Assert.Contains("더 보기", Texts(app));
+                // The refreshed list replaces the old one instead of keeping any of it, so it holds
+                // the newest 20 again, #23 down to #4.
+                Assert.Equal(Numbered(23, 4), NoticeNumbers(app));
             }
         }
 
